The inbox detail screen assembles its message template twice, once for the notification and once for the error case, and the code that turns a drawable into a car icon is written out three times. The rules for matching an operator's image to a drawable also sit in the middle of the template method, so its main flow is hard to follow. A layout change made in one place is easily missed in the other. Tidy this up so each step exists once, with what the driver sees unchanged in both cases.

OnGetTemplate does several jobs in one body. After the operator lookup it trims the image name, reflects over the drawable constants, picks between two icon builders, builds the icon and then chains a MessageTemplate. The catch branch repeats the last two of those jobs with different values. Nothing here is wrong in its result; the trouble is that a simple sequence is buried under repeated construction code.

The clearest repetition is the expression that wraps IconCompat.CreateWithResource in a CarIcon.Builder. It appears for mc_default, for the drawable found by reflection, and for car_app_icon in the catch. The only thing that varies is an integer resource id. The if/else around the first two therefore chooses between two builders when the real choice is between two ids.

The second repetition is the template chain. Both branches call SetHeaderAction, SetTitle, SetIcon and Build in the same order on a MessageTemplate.Builder. They differ in four inputs only: the message text, the title, the header action and the icon. If someone adds a setting to one chain, nothing reminds them that the error message needs it as well, and an error path is the one least likely to be looked at by hand.

I want two private helpers. FindOperatorDrawable takes the image name and returns a drawable id, including the fallback. BuildMessageTemplate takes the four varying values, with the icon given as a drawable id, and makes both the icon and the template. OnGetTemplate then reads as lookup, drawable, template, and the catch as log, template.

I considered a third helper that only wraps the icon construction. Once the drawable choice comes down to an id, though, the icon is needed in exactly one spot, directly before the template that uses it. A separate method would have a single caller and add a name without removing anything, so I keep the icon inside BuildMessageTemplate. FindOperatorDrawable can be static because it needs only its argument and the resource constants, while the template helper needs _carContext and stays an instance method.

Take an operator whose ImageUri is "logo.png", and suppose a drawable field called logo exists. The present lines reduce the name to "logo", GetField returns that field, its value is cast to int, and the icon is created from that id. With the helper, the same two Replace calls give "logo", the same field is found, and the same integer goes to CreateWithResource. The title is still the notification title, " - " and the timestamp in "G" format, and the header action is still Action.Back.

Now take "logo.svg". Neither Replace call touches it, so GetField is asked for "logo.svg", which cannot be the name of a C# field, and returns null. Today that selects the builder made with mc_default; afterwards the conditional returns mc_default and the shared code makes the icon from it. An upper-case "logo.PNG" ends the same way, since Replace is case-sensitive here. I am deliberately leaving the matching rules alone, because making them more generous would change which icon a driver sees.

The failure cases need some care, since moving code can move it out of the try. FindOperatorDrawable and BuildMessageTemplate are both called inside it, so a null ImageUri still throws at the first Replace and still ends in the catch, which logs and shows CarExceptionMessage under CarExceptionTitle with car_app_icon and Action.AppIcon. The catch calls BuildMessageTemplate as well, which means an exception while building the error message leaves the method just as it does with the inline code. I add no second guard there, because that would be new behaviour.

One small ordering difference exists. The title string is now composed before the icon is created, as it is an argument of the helper, whereas today it is composed while the chain runs. Both happen within the same try, and _message has already been dereferenced for OperatorGuid by then, so I see no way for this to show in the outcome. The order of the calls on the template builder itself stays header action, title, icon, build.

Comments have to move with the code they explain. The remark about stripping ".jpg" and ".png" belongs beside the Replace calls in FindOperatorDrawable, and the one about mc_default becomes part of that method's own description. The title comment stays where the title is composed. The header of the file still describes the flow correctly, and I add a line saying that both messages come from the same helper, since that is the property a later maintainer should preserve. The constructor keeps its signature, so NavigationOnClickListener, which pushes this screen with a car context and a message, needs no change.

A test should pin the two outcomes rather than the helpers. For a known image name it should check the icon's resource id, the title and the back action; for an unknown name, that mc_default is used with everything else equal; and for a lookup that throws, the error text, its title, car_app_icon and the app icon action. Such a test probably needs an Android host and a stand-in mediator in the container, so a manual check of these three cases in a car head unit emulator is a reasonable substitute.

@@ -3,6 +3,7 @@
  * OnGetTemplate looks up the operator synchronously on every call. It then resolves the operator's
  * image name to a drawable through reflection, falls back to a default icon, and returns a message
  * template with a back header action. Any failure returns the localized error message instead.
+ * Both messages are built by BuildMessageTemplate, so they share one layout.
  * Disposing the screen clears the mediator's TapLock.
  */
 using AndroidX.Car.App;
@@ -40,6 +41,19 @@
             base.Dispose(disposing);
         }
 
+        // Returns the drawable named after the operator's image, or mc_default when the name has
+        // no matching resource field.
+        private static int FindOperatorDrawable(string imageUri)
+        {
+            // Removes ".jpg" and ".png" so the image name matches a drawable field name. For
+            // example, "logo.png" becomes "logo".
+            var drawableName = imageUri.Replace(".jpg", "").Replace(".png", "");
+
+            var field = typeof(_Microsoft.Android.Resource.Designer.ResourceConstant.Drawable).GetField(drawableName);
+
+            return field == null ? Resource.Drawable.mc_default : (int)field.GetValue(null);
+        }
+
         /// <summary>
         /// Builds the template fresh on each call, not from a cached copy, so it blocks on the
         /// operator lookup every time the host asks.
@@ -53,49 +67,39 @@
                 var op = AsyncHelper.RunSync(async () =>
                     await _backgroundMediatorService.GetOperatorAsync(_message.OperatorGuid));
 
-                var iconUri = op.ImageUri;
-                // Removes ".jpg" and ".png" so the image name matches a drawable field name. For
-                // example, "logo.png" becomes "logo".
-                iconUri = iconUri.Replace(".jpg", "").Replace(".png", "");
-
-                var id = typeof(_Microsoft.Android.Resource.Designer.ResourceConstant.Drawable).GetField(iconUri);
-
-                CarIcon.Builder carIconBuilder;
-
-                // Uses the mc_default drawable when the name has no matching resource field.
-                if (id == null)
-                {
-                    carIconBuilder = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.mc_default));
-                }
-                else
-                {
-                    var intId = (int)id.GetValue(null);
-                    carIconBuilder = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, intId));
-                }
-
-                var carIcon = carIconBuilder.Build();
+                var drawableId = FindOperatorDrawable(op.ImageUri);
 
                 // The title joins the notification title and its timestamp in the general "G"
                 // format, which depends on the culture. For example: "Alarm - 1/2/2024 3:04:05
                 // PM".
-                return new MessageTemplate.Builder(_message.Description)
-                    .SetHeaderAction(Action.Back)
-                    .SetTitle(_message.Title + " - " + _message.Timestamp.ToString("G"))
-                    .SetIcon(carIcon)
-                    .Build();
+                return BuildMessageTemplate(
+                    _message.Description,
+                    _message.Title + " - " + _message.Timestamp.ToString("G"),
+                    Action.Back,
+                    drawableId);
             }
             catch (Exception ex)
             {
                 _loggerService?.LogException("OnGetTemplate Exception", ex);
 
-                var appIcon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.car_app_icon)).Build();
+                return BuildMessageTemplate(
+                    Resources.LanguageResources.LanguageResource.CarExceptionMessage,
+                    Resources.LanguageResources.LanguageResource.CarExceptionTitle,
+                    Action.AppIcon,
+                    Resource.Drawable.car_app_icon);
+            }
+        }
 
-                return new MessageTemplate.Builder(Resources.LanguageResources.LanguageResource.CarExceptionMessage)
-                    .SetHeaderAction(Action.AppIcon)
-                    .SetTitle(Resources.LanguageResources.LanguageResource.CarExceptionTitle)
-                    .SetIcon(appIcon)
-                    .Build();
-            }
+        // Builds the message layout shared by the notification and the error message.
+        private ITemplate BuildMessageTemplate(string text, string title, Action headerAction, int drawableId)
+        {
+            var icon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, drawableId)).Build();
+
+            return new MessageTemplate.Builder(text)
+                .SetHeaderAction(headerAction)
+                .SetTitle(title)
+                .SetIcon(icon)
+                .Build();
         }
     }
 }
